The two terminal routes that run Pohoda, the receipt export and the stock lookup, each carry their own copy of the same setup code. Each has the reply for a missing program path, the block that builds the process start information and waits for the program, and the reply for missing credentials. When one copy changes, for example the quoting of arguments or the fields recorded for a reply, the other copy has to be changed by hand and can drift. Both routes should share one version of these steps. Status codes, texts, arguments and recorded fields stay as they are today.

ExportData and GetStockItem run in the same order once their feature flag passes. Each checks that PohodaPath is set and answers 424 if it is not. Each makes sure the terminal folder exists, writes a request file and generates the ini file. It then reads PohodaUser and PohodaPass. If both are set, it starts the external program inside a try block and waits for it. If either is empty, it answers 401. Apart from the flag, the request file, the export route's XML check and its manual mode, the two routes differ only in how they read the result afterwards.

The 424 reply in each route is the same ten lines. They set the status, UTF-8 encoding and HTML content type, fill the five static Resource fields and send the message. The message text is used twice: once as Resource.statusText and once as the body. The 401 reply has the same shape with a different status and text. The launch block is also repeated. Both copies build a ProcessStartInfo with CreateNoWindow false, UseShellExecute false, a FileName taken from PohodaPath with forward slashes turned into backslashes, a hidden window style and an argument line of the form /XML "user" "pass" "ini". Both then wait on the process inside a using block. In the export route this block is explained by comments and in the stock route it is not, so the copies already differ in how well they are documented.

This duplication is a real risk. The argument line is the interface to the external program. If the quoting or the order of values changes in one route and not the other, one route keeps working and the other fails at run time, and the compiler cannot catch it. The reply blocks carry a similar risk: if one copy forgets to set a Resource field, the status shown on the server no longer matches the reply.

I plan to add two private static helpers at the end of the class. The first, SendPohodaSettingsError, takes the context, a status code and a message. It sets the status, encoding and content type in the same order as today. It then fills addr, datetime, statusCode, statusText and payload, with statusText set to the message, sends the message as the body and returns the context. Both 424 branches and both 401 branches become a single return of that call, with the status and Slovak text passed exactly as they stand now. The second helper, RunPohoda, takes the SQLDriver, user, password and ini path. It builds the ProcessStartInfo exactly as the current blocks do, starts the program and waits for it to exit. The comments about slash replacement and argument quoting move with the code into this helper. The comment in the export route about waiting before reading the import response stays at the call site and now refers to the call.

I pass the SQLDriver into RunPohoda rather than the path string. This keeps PohodaPath being read where it is read today: inside the try block, right before the process starts. Both routes also read PohodaPath earlier for the 424 check. I do not reuse that earlier value, because that would change when the setting is read. Passing the driver keeps the helper's signature close to how the routes already work.

RunPohoda returns nothing and catches nothing. Any exception from Process.Start or WaitForExit still goes up into the caller's try block, which logs it, answers 500 and shows the message box just as it does now. Exception types, messages and stack origins stay the same, apart from one extra frame in the trace for the helper. That extra frame matters only where the stack trace is shown: in the ProgramLog entry, and in the dialog when DeveloperMode is on.

The catch blocks in the two routes are also nearly the same. I am not folding them into this change, because they combine logging, the reply and a blocking dialog that depends on DeveloperMode. Merging them would mean choosing how that dialog behaves for both routes at once. The setup replies and the launch are plain, with nothing to decide, so they are the safe place to start.

I could also invert the credential check so the 401 returns early and the try block loses one level of nesting. That would reindent the whole success path of both routes and make the change much bigger than the duplication it removes. Keeping the existing if and else and shrinking only the else body gives the same sharing with far less churn.

The same reply shape also appears in the export route's XML read failure and in its manual-mode branches. Those are specific to the export flow, and their texts belong to that route alone. The new helper's name points to Pohoda settings, and using it for those branches would blur that. I leave them as they are.

Take an example request to the export route with EnableVydajka set to "true" and PohodaPath empty. Today the reply is 424 with body "V nastaveniach nebola zadaná cesta k programu Pohoda !", Resource.statusText holds the same text and Resource.statusCode holds 424. Nothing touches the disk because the check comes before the folder is created. After the change the same request gives the same status, body and recorded fields. The check still sits before the directory code, so the comment that no disk work happens stays true.

Now take PohodaPath as "C:/App/run.exe", user "u", password "p" and some ini path returned by GeneratePohodaIni. Today FileName becomes "C:\App\run.exe" and Arguments becomes /XML "u" "p" followed by the ini path in quotes. RunPohoda builds those same two strings from the same inputs. If user is "u" and password is empty, today's code answers 401 with "V nastaveniach neboli zadané prístupové údaje do Pohody !" and starts no process. After the change the same condition leads to the same helper with the Unauthorized status and the same text. The ini file is still generated before the credential check, so it still exists after a 401.

The stock route's success reply leaves Resource.payload as it was. The export route's success reply sets it. Neither success path goes through the new helpers, so that difference stays as it is. The helpers set payload only for the 424 and 401 replies, and both routes already set it there.

Nothing outside the class depends on the new helpers, and they are private. The route methods keep their signatures and attributes, so Grapevine still maps the same paths. HttpStatusCode here refers to the Grapevine enum that the routes already assign to context.Response.StatusCode, so the helper's parameter type matches without any new import.

Tests should pin down that each route answers 424 with the exact path message, and 401 with the exact credentials message, and that in both cases Resource.statusText, Resource.statusCode and Resource.payload match the reply. A test with a stub program at PohodaPath should check the exact argument line for both routes, including the quotes, and that a PohodaPath with forward slashes becomes a backslash FileName. A failing start, such as a path to a missing program, should still produce the 500 reply and the log entry through the existing catch.

@@ -112,16 +112,7 @@
                 // parsed, so a missing path returns 424 without touching the disk.
                 if(string.IsNullOrEmpty(sql.Get("PohodaPath")[0]))
                 {
-                    context.Response.StatusCode = HttpStatusCode.FailedDependency;
-                    context.Response.ContentEncoding = Encoding.UTF8;
-                    context.Response.ContentType = ContentType.HTML;
-                    Resource.addr = context.Request.RemoteEndPoint.Address.ToString();
-                    Resource.datetime = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
-                    Resource.statusCode = context.Response.StatusCode.ToInteger();
-                    Resource.statusText = "V nastaveniach nebola zadaná cesta k programu Pohoda !";
-                    Resource.payload = context.Request.Payload;
-                    context.Response.SendResponse("V nastaveniach nebola zadaná cesta k programu Pohoda !");
-                    return context;
+                    return SendPohodaSettingsError(context, HttpStatusCode.FailedDependency, "V nastaveniach nebola zadaná cesta k programu Pohoda !");
                 }
 
                 // CreateDirectory also creates any missing parent folders. The check only skips
@@ -200,25 +191,10 @@
                 {
                     try
                     {
-                        ProcessStartInfo startInfo = new ProcessStartInfo();
-                        startInfo.CreateNoWindow = false;
-                        startInfo.UseShellExecute = false;
-                        // Forward slashes in the stored path become backslashes. For example,
-                        // "C:/App/run.exe" becomes "C:\App\run.exe".
-                        startInfo.FileName = sql.Get("PohodaPath")[0].Replace("/", "\\");
-                        startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        // Each value is wrapped in double quotes, so the argument line reads /XML
-                        // "<user>" "<pass>" "<ini path>" and paths with spaces stay single
-                        // arguments.
-                        startInfo.Arguments = "/XML \"" + user + "\" \"" + pass + "\" \"" + iniPath + "\"";
-
-                        using (Process exeProcess = Process.Start(startInfo))
-                        {
-                            // WaitForExit blocks this request until the external program ends. The
-                            // import response is read only after that, when the program has
-                            // finished writing it.
-                            exeProcess.WaitForExit();
-                        }
+                        // RunPohoda blocks this request until the external program ends. The
+                        // import response is read only after that, when the program has
+                        // finished writing it.
+                        RunPohoda(sql, user, pass, iniPath);
 
                         // Element 0 is compared with "error" to tell failure from success. On
                         // failure, element 1 is put into the exception message.
@@ -270,16 +246,7 @@
                 }
                 else
                 {
-                    context.Response.StatusCode = HttpStatusCode.Unauthorized;
-                    context.Response.ContentEncoding = Encoding.UTF8;
-                    context.Response.ContentType = ContentType.HTML;
-                    Resource.addr = context.Request.RemoteEndPoint.Address.ToString();
-                    Resource.datetime = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
-                    Resource.statusCode = context.Response.StatusCode.ToInteger();
-                    Resource.statusText = "V nastaveniach neboli zadané prístupové údaje do Pohody !";
-                    Resource.payload = context.Request.Payload;
-                    context.Response.SendResponse("V nastaveniach neboli zadané prístupové údaje do Pohody !");
-                    return context;
+                    return SendPohodaSettingsError(context, HttpStatusCode.Unauthorized, "V nastaveniach neboli zadané prístupové údaje do Pohody !");
                 }
             }
             else
@@ -301,16 +268,7 @@
             {
                 if(string.IsNullOrEmpty(sql.Get("PohodaPath")[0]))
                 {
-                    context.Response.StatusCode = HttpStatusCode.FailedDependency;
-                    context.Response.ContentEncoding = Encoding.UTF8;
-                    context.Response.ContentType = ContentType.HTML;
-                    Resource.addr = context.Request.RemoteEndPoint.Address.ToString();
-                    Resource.datetime = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
-                    Resource.statusCode = context.Response.StatusCode.ToInteger();
-                    Resource.statusText = "V nastaveniach nebola zadaná cesta k programu Pohoda !";
-                    Resource.payload = context.Request.Payload;
-                    context.Response.SendResponse("V nastaveniach nebola zadaná cesta k programu Pohoda !");
-                    return context;
+                    return SendPohodaSettingsError(context, HttpStatusCode.FailedDependency, "V nastaveniach nebola zadaná cesta k programu Pohoda !");
                 }
 
                 if (!Directory.Exists(Program.terminalPath))
@@ -333,17 +291,7 @@
                 {
                     try
                     {
-                        ProcessStartInfo startInfo = new ProcessStartInfo();
-                        startInfo.CreateNoWindow = false;
-                        startInfo.UseShellExecute = false;
-                        startInfo.FileName = sql.Get("PohodaPath")[0].Replace("/", "\\");
-                        startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        startInfo.Arguments = "/XML \"" + user + "\" \"" + pass + "\" \"" + iniPath + "\"";
-
-                        using (Process exeProcess = Process.Start(startInfo))
-                        {
-                            exeProcess.WaitForExit();
-                        }
+                        RunPohoda(sql, user, pass, iniPath);
 
                         // The export result is read and turned into JSON. A null or empty result
                         // is turned into an exception so that it gets the same logging and 500
@@ -393,16 +341,7 @@
                 }
                 else
                 {
-                    context.Response.StatusCode = HttpStatusCode.Unauthorized;
-                    context.Response.ContentEncoding = Encoding.UTF8;
-                    context.Response.ContentType = ContentType.HTML;
-                    Resource.addr = context.Request.RemoteEndPoint.Address.ToString();
-                    Resource.datetime = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
-                    Resource.statusCode = context.Response.StatusCode.ToInteger();
-                    Resource.statusText = "V nastaveniach neboli zadané prístupové údaje do Pohody !";
-                    Resource.payload = context.Request.Payload;
-                    context.Response.SendResponse("V nastaveniach neboli zadané prístupové údaje do Pohody !");
-                    return context;
+                    return SendPohodaSettingsError(context, HttpStatusCode.Unauthorized, "V nastaveniach neboli zadané prístupové údaje do Pohody !");
                 }
             }
             else
@@ -452,5 +391,47 @@
             context.Response.SendResponse("<response>\n<server>EVLEVEX | TERMINAL EXPORT</server>\n<status>ACTIVE</status>\n</response>");
             return context;
         }
+
+        /// <summary>
+        /// Answers a route that runs the external program when its settings are incomplete. The
+        /// message is both the reply body and the recorded status text.
+        /// </summary>
+        private static IHttpContext SendPohodaSettingsError(IHttpContext context, HttpStatusCode statusCode, string message)
+        {
+            context.Response.StatusCode = statusCode;
+            context.Response.ContentEncoding = Encoding.UTF8;
+            context.Response.ContentType = ContentType.HTML;
+            Resource.addr = context.Request.RemoteEndPoint.Address.ToString();
+            Resource.datetime = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+            Resource.statusCode = context.Response.StatusCode.ToInteger();
+            Resource.statusText = message;
+            Resource.payload = context.Request.Payload;
+            context.Response.SendResponse(message);
+            return context;
+        }
+
+        /// <summary>
+        /// Starts the program stored under PohodaPath with the /XML arguments and waits for it to
+        /// exit. Exceptions are left to the caller.
+        /// </summary>
+        private static void RunPohoda(SQLDriver sql, string user, string pass, string iniPath)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.CreateNoWindow = false;
+            startInfo.UseShellExecute = false;
+            // Forward slashes in the stored path become backslashes. For example,
+            // "C:/App/run.exe" becomes "C:\App\run.exe".
+            startInfo.FileName = sql.Get("PohodaPath")[0].Replace("/", "\\");
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            // Each value is wrapped in double quotes, so the argument line reads /XML
+            // "<user>" "<pass>" "<ini path>" and paths with spaces stay single
+            // arguments.
+            startInfo.Arguments = "/XML \"" + user + "\" \"" + pass + "\" \"" + iniPath + "\"";
+
+            using (Process exeProcess = Process.Start(startInfo))
+            {
+                exeProcess.WaitForExit();
+            }
+        }
     }
 }
